The quick-optimize test checks the bonus formula at a single point: one process ended and one file cleaned. Neither end of the range is covered. Nobody checks the base bonus when there is nothing to do, or that the file share stops growing once many files are cleaned. The suspicious-process test starts only one flagged process, so nothing shows that every flagged process is listed and ended. Please add those cases without weakening the safety checks. The safety checks are the ones that stop the tests from ending processes on the machine that they did not start.

The quick-optimize test copies the steps of DashboardView.QuickOptimize_Click inline. It scans processes, takes the safe PIDs, asserts that they are exactly the child's PID, kills them, scans three disk categories, and cleans their files in one call. It then computes the bonus as Math.Min(15, 3 + Math.Min(5, killed) + Math.Min(4, deleted / 10)) and saves it through SettingsService. The only input it ever feeds that formula is killed 1 and deleted 1, which gives 3 + 1 + 0 = 4. The base of 3 is never seen alone, and the Math.Min(4, …) bound on the file share is never reached.

To add more quick-optimize cases I need those steps in more than one test. Copying the block two more times would also copy the bonus line, and the three copies could then drift apart. I would rather move the steps into one private helper that returns the kill and delete counts and leaves the bonus stored in SystemInfoService and saved to disk. The existing test and the new ones then run exactly the same sequence.

The order inside that helper matters. Today the assertion that the safe PIDs are only the child's runs before KillProcesses. That order is what keeps a stray safe-listed process on the machine from being ended. If the helper returned the PID list for the caller to check afterwards, the kill would already have happened. So the helper takes the expected PIDs as a params array and asserts against them before it kills anything. A caller that expects none passes nothing.

I compare the expected and actual PIDs after ordering both. For one PID this is the same check as today. It also leaves room for a later case with several children without guessing at the order GetSafeToKillPids returns them in. The existing test keeps every assertion it has: killed 1, deleted 1, old.tmp gone, score above scoreBefore, and 4 after the reload. scoreBefore is still read before the scan begins.

The first new case covers the floor. No jusched copy is started and nothing is written to TMPDIR. The existing test asserts that the child is the only safe PID and that one file gives deleted 1, so the environment probably holds nothing else for these categories. The helper is called with no expected PIDs, so the empty safe list is asserted before the kill. The expected result is killed 0 and deleted 0, a bonus of 3 + min(5, 0) + min(4, 0) = 3, and a 3 read back after SettingsService.Load. I leave out any score comparison here, because the point is the stored bonus.

The second new case covers the cap on the file share. The test writes 95 files of 2048 zero bytes under tmpdir through the same WriteFile call the existing test uses for old.tmp, named old0.tmp to old94.tmp. It also starts one jusched child. Then deleted is 95, 95 / 10 is 9, and min(4, 9) is 4, so the bonus is 3 + 1 + 4 = 8 and not the 3 + 1 + 9 = 13 an unbounded share would give. Any number of files at or above 40 pins the bound. I pick 95 so that the uncapped share is clearly larger than 4 while the test stays cheap.

For the cap case I also check that no old*.tmp file is left in env.Tmp and that the child has exited within 3000 ms, as the cleanup test does. That way killed 1 is backed by the process actually going away, not only by a returned count.

The security side has the same narrowness. The test starts xmrig and warzonegame and shows that only the whole-name match is flagged and ended. If CheckSuspiciousProcesses stopped at the first hit, or Fix ended only the first entry, that test would still pass. A new case starts xmrig and njrat together with warzonegame. It expects both "xmrig (PID: …)" and "njrat (PID: …)" in item.Detail, the game absent from the detail, Fix reporting ok, both processes exiting within 3000 ms, and the game still running.

That new case also needs the guard that the fix will not end anything on the machine that the test did not start. Today that guard is an inline query over Process.GetProcesses that excludes only miner.Id. I move it into a private helper that takes the PIDs the test owns and asserts that no other process has a name in SuspiciousPatterns, compared whole and without regard to case. The existing test calls it with miner.Id alone, which behaves exactly as before, and the new test calls it with both PIDs. The comment about the comparison rule now sits with the helper and no longer refers to "above".

I considered making the process-share cap testable too, by starting six jusched copies. I do not know whether StartNamed can start the same name twice in one environment. Both the file-share cap and the floor can be reached with calls the file already makes, so I leave the process share at its existing single point and do not guess at that behaviour.

All new tests that touch the bonus wrap their work in the same try/finally that resets SystemInfoService.OptimizationBonus to 0. They stay in the non-parallel environment collection, because they end processes machine-wide and write settings. The header comment says what the quick-optimize tests cover, so I extend it to name the floor and the file-share cap alongside the single-point case.

As an example of the change in practice, take the existing test's input of one child and old.tmp. Before, the inline steps produce killed 1, deleted 1 and bonus 4. After, the helper produces the same 1, 1 and 4, with the same PID check before the kill. For 95 files and one child there is no test today. With the new case, the helper returns 1 and 95, and the stored and reloaded bonus is 8.

@@ -1,7 +1,8 @@
 /*
  * Runs the process-facing services against real processes. TempEnvironment starts copies of sleep
  * under chosen names and kills them on Dispose. The tests cover classification and killing with
- * protected PIDs, the quick-optimize steps with their bonus formula, and detecting and fixing
+ * protected PIDs, the quick-optimize steps with their bonus formula (its base, a typical run and the
+ * cap on the file share), and detecting and fixing
  * suspicious process names. Because they end processes machine-wide and change the static bonus
  * and settings, they share the non-parallel collection.
  */
@@ -51,25 +52,10 @@
 
         try
         {
-            // The steps of DashboardView.QuickOptimize_Click, in its order.
             int scoreBefore = SystemInfoService.GetSystemScore();
-            var safePids = ProcessService.GetSafeToKillPids(ProcessService.ScanProcesses()).ToList();
-            // Only the test's own child may be ended here.
-            Assert.Equal(new[] { child.Id }, safePids);
-            var (killed, _, _) = ProcessService.KillProcesses(safePids);
-
-            var cats = DiskCleanerService.GetCategories()
-                .Where(c => c.Key is "windows_temp" or "log_files" or "crash_dumps").ToList();
-            foreach (var cat in cats) DiskCleanerService.ScanCategory(cat);
-            // Files from all three categories are cleaned in one call; only old.tmp exists, so
-            // deleted is 1.
-            var (deleted, _, _) = DiskCleanerService.CleanFiles(cats.SelectMany(c => c.Files).ToList());
-
-            // With killed 1 and deleted 1: 3 + min(5, 1) + min(4, 1 / 10 = 0) = 4; the parts reach
-            // at most 3 + 5 + 4 = 12, under the cap of 15.
-            SystemInfoService.OptimizationBonus = Math.Min(15, 3 + Math.Min(5, killed) + Math.Min(4, deleted / 10));
-            SettingsService.Current.OptimizationBonus = SystemInfoService.OptimizationBonus;
-            SettingsService.Save();
+            // Only the test's own child may be ended here, and only old.tmp exists to be cleaned.
+            // With killed 1 and deleted 1 the bonus is 3 + min(5, 1) + min(4, 1 / 10 = 0) = 4.
+            var (killed, deleted) = RunQuickOptimize(child.Id);
 
             Assert.Equal(1, killed);
             Assert.Equal(1, deleted);
@@ -82,12 +68,92 @@
         finally { SystemInfoService.OptimizationBonus = 0; }
     }
 
+    [Fact]
+    public void QuickOptimize_NothingToEndOrClean_StoresBaseBonusOfThree()
+    {
+        using var env = new TempEnvironment();
+        SettingsService.Load();
+        SystemInfoService.OptimizationBonus = 0;
+
+        try
+        {
+            // No safe process runs and TMPDIR is empty: 3 + min(5, 0) + min(4, 0) = 3.
+            var (killed, deleted) = RunQuickOptimize();
+
+            Assert.Equal((0, 0), (killed, deleted));
+            Assert.Equal(3, SystemInfoService.OptimizationBonus);
+            SettingsService.Load();
+            Assert.Equal(3, SettingsService.Current.OptimizationBonus);
+        }
+        finally { SystemInfoService.OptimizationBonus = 0; }
+    }
+
+    [Fact]
+    public void QuickOptimize_ManyTempFiles_FileShareOfBonusStopsAtFour()
+    {
+        using var env = new TempEnvironment();
+        SettingsService.Load();
+        var child = env.StartNamed("jusched");
+        // 95 files: 95 / 10 = 9, well past the 4 the file share may add.
+        for (int i = 0; i < 95; i++) env.WriteFile($"tmpdir/old{i}.tmp", new byte[2048]);
+        SystemInfoService.OptimizationBonus = 0;
+
+        try
+        {
+            var (killed, deleted) = RunQuickOptimize(child.Id);
+
+            Assert.Equal(1, killed);
+            Assert.Equal(95, deleted);
+            Assert.True(child.WaitForExit(3000));
+            Assert.Empty(Directory.GetFiles(env.Tmp, "old*.tmp"));
+            // 3 + min(5, 1) + min(4, 95 / 10 = 9) = 8, not the 13 an unbounded share would give.
+            Assert.Equal(8, SystemInfoService.OptimizationBonus);
+            SettingsService.Load();
+            Assert.Equal(8, SettingsService.Current.OptimizationBonus);
+        }
+        finally { SystemInfoService.OptimizationBonus = 0; }
+    }
+
+    /// <summary>
+    /// Runs the steps of DashboardView.QuickOptimize_Click, in its order, and stores the bonus they
+    /// earn. The safe PIDs are checked against the expected ones before anything is ended, so a
+    /// stray process on the machine fails the test instead of being killed.
+    /// </summary>
+    private static (int killed, int deleted) RunQuickOptimize(params int[] expectedSafePids)
+    {
+        var safePids = ProcessService.GetSafeToKillPids(ProcessService.ScanProcesses()).ToList();
+        Assert.Equal(expectedSafePids.OrderBy(p => p), safePids.OrderBy(p => p));
+        var (killed, _, _) = ProcessService.KillProcesses(safePids);
+
+        var cats = DiskCleanerService.GetCategories()
+            .Where(c => c.Key is "windows_temp" or "log_files" or "crash_dumps").ToList();
+        foreach (var cat in cats) DiskCleanerService.ScanCategory(cat);
+        // Files from all three categories are cleaned in one call.
+        var (deleted, _, _) = DiskCleanerService.CleanFiles(cats.SelectMany(c => c.Files).ToList());
+
+        // The parts reach at most 3 + 5 + 4 = 12, under the cap of 15.
+        SystemInfoService.OptimizationBonus = Math.Min(15, 3 + Math.Min(5, killed) + Math.Min(4, deleted / 10));
+        SettingsService.Current.OptimizationBonus = SystemInfoService.OptimizationBonus;
+        SettingsService.Save();
+        return (killed, deleted);
+    }
+
     /// <summary>SecurityFixService ends every process whose name is one of these.</summary>
     private static readonly string[] SuspiciousPatterns =
     {
         "cryptominer", "xmrig", "minerd", "minergate", "coinhive", "kryptex", "nicehash", "keylogger", "hookexe",
         "darkcomet", "poison", "njrat", "remcos", "quasar", "asyncrat", "nanocore", "orcus", "warzone"
     };
+
+    /// <summary>Fails if a process not in <paramref name="ours"/> has a suspicious name, since the fix would end it too.</summary>
+    private static void AssertNoOtherSuspiciousProcesses(params int[] ours)
+    {
+        // The check compares whole names without regard to case, the same rule that leaves a game
+        // whose name only holds a listed word out of the flagged list.
+        var others = Process.GetProcesses().Where(p => !ours.Contains(p.Id) &&
+            SuspiciousPatterns.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase)).ToList();
+        Assert.Empty(others);
+    }
 
     [Fact]
     public void Security_FlagsSuspiciousProcess_AndFixEndsIt()
@@ -106,11 +172,7 @@
         Assert.True(SecurityFixService.CanFix(item));
 
         // The fix ends every matching process on the machine, so it runs only when ours is the only one.
-        var others = Process.GetProcesses().Where(p => p.Id != miner.Id &&
-            SuspiciousPatterns.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase)).ToList();
-        // The check compares whole names without regard to case, the same rule that left the game
-        // out above.
-        Assert.Empty(others);
+        AssertNoOtherSuspiciousProcesses(miner.Id);
 
         // The fix reports success with a message naming the ended process, and the game keeps
         // running.
@@ -121,4 +183,31 @@
         Assert.DoesNotContain("warzonegame", message);
         Assert.False(game.HasExited);
     }
+
+    [Fact]
+    public void Security_FlagsEverySuspiciousProcess_AndFixEndsThemAll()
+    {
+        using var env = new TempEnvironment();
+        var miner = env.StartNamed("xmrig");
+        var rat = env.StartNamed("njrat");
+        var game = env.StartNamed("warzonegame");
+
+        // Both matches are listed with their PIDs, not only the first one found.
+        var item = SecurityService.CheckSuspiciousProcesses();
+        Assert.Equal(SecurityStatus.Danger, item.Status);
+        Assert.Contains($"xmrig (PID: {miner.Id})", item.Detail);
+        Assert.Contains($"njrat (PID: {rat.Id})", item.Detail);
+        Assert.DoesNotContain("warzonegame", item.Detail);
+        Assert.True(SecurityFixService.CanFix(item));
+
+        AssertNoOtherSuspiciousProcesses(miner.Id, rat.Id);
+
+        // One fix ends both, and the game keeps running.
+        var (ok, message) = SecurityFixService.Fix(item);
+        Assert.True(ok);
+        Assert.True(miner.WaitForExit(3000));
+        Assert.True(rat.WaitForExit(3000));
+        Assert.DoesNotContain("warzonegame", message);
+        Assert.False(game.HasExited);
+    }
 }
